The pay button accepts every click it gets, even while the charge started by the previous click is still running. A cashier who double-clicks, or who clicks again because nothing seems to happen, can start the same charge twice. Each screen now has to guard against this itself through the disabled setting.

While the click callback is still running, the button should be disabled, and any further click should be ignored. Callers should be able to give an optional caption to show during that time. The button must become usable again when the callback ends, including when it fails or is cancelled.

The button hands each click straight to the caller. The onclick attribute is built from OnClick itself, and the disabled attribute follows only the Disabled parameter. Nothing here knows whether an earlier click is still being worked on. If the caller's handler is asynchronous, which is probable for a charge, the button stays live for as long as that handler awaits. A second click then starts a second run of it.

The caller could set Disabled around its own work, but every caller would have to remember to do so. On a server-rendered page that is not quite enough either, because a second click may already be on its way before the disabled attribute reaches the browser. The button is the one place that sees both the click and the end of the callback, since EventCallback.InvokeAsync returns a task. So I keep a private flag here and route the click through a handler that owns it. The flag does two jobs: it feeds the disabled attribute, and it turns away a click that slips through before the browser has caught up.

Take a handler that awaits for two seconds and two clicks 150 milliseconds apart, with Disabled false. Today the disabled attribute stays absent throughout and the handler starts twice. With the handler in between, the first click sets _busy and calls OnClick, and at the first await the component renders with disabled present. If the second click still arrives, it finds _busy true and returns, so the caller's code runs once. After the two seconds the flag drops and the button renders enabled again.

The caption follows the same flag. With Label "Cobrar" and BusyLabel "Cobrando", the button reads "Cobrar", then "Cobrando" while the callback runs, then "Cobrar" again. With BusyLabel left null it reads "Cobrar" the whole time, so existing callers see no new text. I leave the default null instead of choosing a wording, since that is the caller's decision. A handler that finishes synchronously sets and clears the flag before any render happens, so neither the caption nor the disabled state flickers.

Failure needs care. ComponentBase renders after an event handler completes normally, but not when the handler's task is cancelled or throws. Clearing the flag in a finally block is therefore only half the job: the browser could go on showing a disabled button although the flag is already false. I call StateHasChanged in the same finally block to cover both cases. I do not catch the exception. It still propagates, so the caller's error handling remains in charge. One subtle difference is that the event's receiver is now this component and no longer the caller's, which should only matter if an error boundary sits directly between the two.

The present comment says the event arguments are not passed on. For a callback without parameters that is the effect, but the binding does offer the mouse event to the wrapped delegate, and a delegate taking an object would receive it. I pass the arguments to InvokeAsync so that such a handler keeps getting what it gets now, and the comment has to change. The comment at the top that claims the component keeps no state also becomes false and needs rewording.

There are limits. The button can only wait for what the callback returns. A handler that starts work without awaiting it ends at once, and the button is free again just as quickly. A callback that never finishes keeps the button disabled, which I prefer to a timeout that could allow a second charge while the first is unresolved. With no OnClick assigned, a click now reaches the handler and does nothing visible.

Tests should hold the callback open with a TaskCompletionSource. They should check that the button is disabled and shows the busy caption, that a second click leaves the call count at one, and that completing the task restores the button. The same check should be made with a cancelled task. Another should confirm that Disabled set to true still disables the button when nothing is running, and that a null BusyLabel keeps Label on screen.

@@ -1,9 +1,11 @@
 /*
  * Renders the pay button as a single HTML button holding a caption, an optional shortcut badge,
  * the amount formatted by PosState.Money and optional secondary text. Clicks are forwarded to the
- * OnClick callback. The component keeps no state of its own, so every render reflects the current
- * parameters.
+ * OnClick callback. The only state of its own is whether a click is still being handled: until the
+ * callback ends, the button is disabled and further clicks are dropped. Everything else reflects
+ * the current parameters.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,8 +30,14 @@
     /// <summary>Disables the button</summary>
     [Parameter] public bool Disabled { get; set; }
 
-    /// <summary>Raised when the button is clicked</summary>
+    /// <summary>Raised when the button is clicked; not raised again until the callback ends</summary>
     [Parameter] public EventCallback OnClick { get; set; }
+
+    /// <summary>Optional caption shown while OnClick is running; null keeps Label</summary>
+    [Parameter] public string? BusyLabel { get; set; }
+
+    // True from the moment a click is accepted until its callback ends.
+    private bool _busy;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,13 +45,13 @@
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "class", "pos-pay");
         // A false value makes Blazor leave the disabled attribute out entirely.
-        builder.AddAttribute(3, "disabled", Disabled);
-        // Wraps the parameterless OnClick so it can be bound to the mouse event; the event
-        // arguments are not passed on.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        builder.AddAttribute(3, "disabled", Disabled || _busy);
+        // Goes through HandleClickAsync and not straight to OnClick, so that the button knows when
+        // the callback has ended.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
         builder.OpenElement(5, "span");
         builder.AddAttribute(6, "class", "lbl");
-        builder.AddContent(7, Label);
+        builder.AddContent(7, _busy ? BusyLabel ?? Label : Label);
         // Key defaults to "F9", so a caller must pass null to hide the badge. The badge is only a
         // label; no key is handled here.
         if (Key is not null)
@@ -67,4 +75,25 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private async Task HandleClickAsync(MouseEventArgs args)
+    {
+        // A second click can arrive before the browser has received the disabled attribute.
+        if (_busy)
+        {
+            return;
+        }
+        _busy = true;
+        try
+        {
+            await OnClick.InvokeAsync(args);
+        }
+        finally
+        {
+            _busy = false;
+            // ComponentBase does not render after a cancelled or failed handler, which would leave
+            // the button disabled on screen.
+            StateHasChanged();
+        }
+    }
 }
